Nearly everything the CIRData model tests check about compiled modules is checked on a flow with only `main`. The one include they exercise names a module that does not exist, so an include that resolves is never tested. If the compiler started rejecting good includes, mixing up the jobs of two modules, or blaming `main` for a fault in the module it includes, nothing would fail. We want coverage of a flow whose main module includes a second one: trees, predecessors, positions, writing back and recompiling, and errors attributed to the right module. Existing checks must stay as strict as they are.

The gap shows most clearly in the include test. Its own comment says the include names a module the flow lacks and that the flow has only main. That pins the unhappy path. A compiler that reported every include as unresolved would still satisfy it, because a false alarm and a correct report look the same when the only include in play is a bad one.

The other tests around it have the same shape. The predecessor test takes the job container of `main` and asks everything of that, and the unparsable-code test breaks `main` and looks for an error whose `DataObject` is `main`. With a single module there is no second candidate, so an error can hardly be pinned on the wrong module, and a job can hardly land in the wrong tree, without the check being blind to it.

So I want a small two-module flow that several tests can share. The main module is as plain as possible: `b1`, an include of `sub1`, `e1`. The included module is a chain of `b2`, `k1`, `k2` and `e2`. I keep the job names distinct between the two on purpose. If `k1` turns up in main's container, that is a leak and not a coincidence of naming, and I also avoid leaning on whatever the compiler thinks of equal names in different modules.

`LoadFlow` already compiles module XML into job trees and a flow, and as far as I know it calls the second module `sub1`, so I leave it alone. I could let callers choose module names, but no test needs that; a comment beside the new XML saying where the name comes from is enough.

The predecessor test holds a lambda that splits `GXLean` on commas, drops empty entries and maps each NodeID back to a job name. I need the same reading for the second module. Copying it would leave two versions of the parsing to keep in step, so I move it into a static helper that takes the job container, and the lambda becomes a one-line call to it. If `GXLean` held "3,7" and those ids belonged to `z` and `v`, the old lambda gives "z,v" and so does the helper; the existing expectations for `x`, `y` and `z` carry on untouched.

Passing the container in matters for more than tidiness. The ids are resolved through the same module's `GetByID`, so asking for the predecessors of `k2` in the included module must come back as `k1` from that module's own tree. If the compiler wrote ids that belong to main, the lookup would yield a different name or fail outright, and either way the test stops.

The second helper returns only the entries whose `InfoType` is `EComileInfoType.Error`. The new tests ask about errors in four places, and spelling out the filter each time would bury what each one is after. I filter on errors and do not demand an empty list, because I have no grounds to claim that a two-module flow produces no lesser notes. The existing inline filters can stay as they are, since rewriting them would serve nothing here.

The first new test covers the plain success. Take an include as input: with `nosuchmodul` the flow is meant to produce a compile error, which is the case already covered, while with `sub1` present the new test requires no errors at all. It then checks that main's root has exactly `b1`, `sub1`, `e1` as children, that the included module's root has its four jobs, and that `k1` cannot be found through main's container.

For the included chain the expected predecessors are `b2` for `k1`, `k1` for `k2` and `k2` for `e2`, following the rule the predecessor test states, that the job after another in a serial group waits for it. The positions should be 0, 1, 2, 3 across with every y at 0, since nothing in the chain branches. An included module laid out as if it continued main would start at some other column and fail.

I deliberately do not assert what `e1` in main waits for after the include. It could be the include node itself or something inside the included module, and I would have to check the compiler's intent before pinning either one. Guessing there would turn a test into an invented specification. The same goes for `b2`, the first job of the included module: I leave its predecessor list out.

Writing back needs its own test, because an include is a step whose whole meaning is its name. After the tree is written as code, the steps of main must be `begin`, `include`, `end`, and the include must still say `sub1`. I also hold on to the included module's code beforehand and compare it afterwards, since writing one module has no business touching another. Clearing main's jobs before recompiling makes sure the tree comes from the written code alone, and the flow must then compile without errors again.

Attribution of a bad include comes next. Here main's include is good and the included module contains one of `nosuchmodul`. Exactly one error is expected, with `ModulName` equal to `sub1` and `DataObject` being that module object. This assumes the flow compile visits every module once, which is probably so but is really the thing the test is there to establish. A compiler that looked only at main would give no error, and one that always blamed main would give the wrong name.

The unparsable case gets a sibling test that damages the included module after a good load. The load has to succeed first, otherwise there is no earlier tree whose survival could be checked. I assert that there is at least one error before asserting that all of them point at the included module, because `Assert.All` passes on an empty list. Then `k1` must still be in the included tree and the include must still be in main's.

Everything else keeps its present strictness: no existing assertion is dropped or loosened, and no new import is needed, since the helpers use the same LINQ calls the file already makes. The header comment gains a sentence about the second module, because a reader scanning it would otherwise take the flow to be a one-module affair. What is left to confirm is only whether the compiler meets the new expectations, and a failure in any of them would be worth knowing about.

@@ -2,7 +2,9 @@
  * Tests of the CIRData model, each on its own fresh model. NewCIRData builds the model and
  * LoadFlow compiles module XML into job trees and a flow. The tests then read the job tree,
  * NodeIDs, predecessor lists (GXLean), diagram positions and compile errors, and they edit the
- * tree through the job container and watch its events. Other tests cover the control-node layout,
+ * tree through the job container and watch its events. The include tests load a second module,
+ * sub1, which main includes, and check that trees and errors stay with the module they belong to.
+ * Other tests cover the control-node layout,
  * FormatXML and the per-job users of a shared resource. NewCIRData must run before LoadFlow,
  * because LoadFlow looks up the app "DEMO" that NewCIRData adds. No test shares state with
  * another, so they can run in any order.
@@ -73,6 +75,20 @@
             "  </parallel>\r\n" +
             "  <end><name>e1</name></end>\r\n" +
             "</serial>";
+
+        // main of a two-module flow: b1, an include of sub1, e1. LoadFlow names the second module
+        // sub1, so this goes with SubXml as the second string.
+        private const string IncludeXml =
+            "<serial><name>root</name><begin><name>b1</name></begin>" +
+            "<include><name>sub1</name></include>" +
+            "<end><name>e1</name></end></serial>";
+
+        // sub1: the chain b2, k1, k2, e2. No job name is shared with IncludeXml.
+        private const string SubXml =
+            "<serial><name>subroot</name><begin><name>b2</name></begin>" +
+            "<shell><name>k1</name><progname>k1.sh</progname></shell>" +
+            "<shell><name>k2</name><progname>k2.sh</progname></shell>" +
+            "<end><name>e2</name></end></serial>";
 
         /// <summary>
         /// Loads the way the programs do at start-up (SimulateDataCtl.InitSimulateData): flow file,
@@ -96,6 +112,24 @@
             // The tests read predecessor lists, positions and compile errors only after this call.
             cir.CIRCompile.CompileFlow(flow);
             return flow;
+        }
+
+        /// <summary>
+        /// The names of the jobs that the named job waits for, looked up in its own module.
+        /// </summary>
+        private static string PredecessorNames(CDataContainer_Job jobs, string name)
+        {
+            // GXLean is a comma-separated list of NodeIDs, mapped back to names here. Empty
+            // entries are dropped, so a job with no predecessors gives "". Ids of z and v give
+            // "z,v".
+            return string.Join(",", jobs.GetByName(name).GXLean.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => jobs.GetByID(int.Parse(id)).Name));
+        }
+
+        private static List<CIRData_CompileErrInfo> CompileErrors(CIRData.CIRData cir)
+        {
+            // Errors only; other kinds of info may also be present.
+            return cir.DataContainer_CompileErrInfo.List.Where(i => i.InfoType == EComileInfoType.Error).ToList();
         }
 
         private static List<string> ChildNames(CDataContainer_Job jobs, CTreeListNode<CData_Job> node)
@@ -199,11 +233,7 @@
                 "<end><name>e1</name></end></serial>";
             CIRData.CIRData cir = NewCIRData();
             CDataContainer_Job jobs = LoadFlow(cir, xml).DataContainer_Modul.GetByName("main").DataContainer_Job;
-            // GXLean is a comma-separated list of NodeIDs, mapped back to names here. Empty
-            // entries are dropped, so a job with no predecessors gives "". Ids of z and v give
-            // "z,v".
-            Func<string, string> lean = n => string.Join(",", jobs.GetByName(n).GXLean.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => jobs.GetByID(int.Parse(id)).Name));
+            Func<string, string> lean = n => PredecessorNames(jobs, n);
             Assert.Equal("b1", lean("x"));       // first of a serial group waits for what precedes the group
             Assert.Equal("x", lean("y"));        // the comment between them is skipped
             Assert.Equal("y", lean("z"));        // after a serial group: its last job
@@ -215,6 +245,71 @@
         }
 
         [Fact]
+        public void IncludedModulCompilesToItsOwnTree()
+        {
+            CIRData.CIRData cir = NewCIRData();
+            CData_Flow flow = LoadFlow(cir, IncludeXml, SubXml);
+            CDataContainer_Job mainJobs = flow.DataContainer_Modul.GetByName("main").DataContainer_Job;
+            CDataContainer_Job subJobs = flow.DataContainer_Modul.GetByName("sub1").DataContainer_Job;
+
+            // The include resolves, and each module holds only its own jobs.
+            Assert.Empty(CompileErrors(cir));
+            Assert.Equal(new[] { "b1", "sub1", "e1" }, ChildNames(mainJobs, mainJobs.RootNode()));
+            Assert.Equal(new[] { "b2", "k1", "k2", "e2" }, ChildNames(subJobs, subJobs.RootNode()));
+            Assert.Null(mainJobs.GetByName("k1"));
+            Assert.Equal("sub1", subJobs.GetByName("k1").ModulName);
+
+            // Predecessors are NodeIDs of the included module itself.
+            Assert.Equal("b2", PredecessorNames(subJobs, "k1"));
+            Assert.Equal("k1", PredecessorNames(subJobs, "k2"));
+            Assert.Equal("k2", PredecessorNames(subJobs, "e2"));
+
+            // The included module has its own diagram, which starts at column 0 again.
+            CData_Job[] chain = new[] { "b2", "k1", "k2", "e2" }.Select(n => subJobs.GetByName(n)).ToArray();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, chain.Select(c => c.Pos.x));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, chain.Select(c => c.Pos.y));
+        }
+
+        [Fact]
+        public void IncludeSurvivesWritingBackAndRecompiling()
+        {
+            CIRData.CIRData cir = NewCIRData();
+            CData_Flow flow = LoadFlow(cir, IncludeXml, SubXml);
+            CData_Modul main = flow.DataContainer_Modul.GetByName("main");
+            CData_Modul sub = flow.DataContainer_Modul.GetByName("sub1");
+            string subCode = sub.XMLString;
+
+            cir.CIRCompile.CompileModulTreeToCode(main);
+            XElement serial = XDocument.Parse(main.XMLString).Root;
+            Assert.Equal(new[] { "begin", "include", "end" }, serial.Elements().Where(e => e.HasElements).Select(e => e.Name.LocalName));
+            Assert.Equal("sub1", serial.Element("include").Element("name").Value);
+            // Writing main leaves the code of the included module alone.
+            Assert.Equal(subCode, sub.XMLString);
+
+            // The written include still finds its module.
+            main.DataContainer_Job.Clear();
+            cir.CIRCompile.CompileModulCodeToTree(main);
+            cir.CIRCompile.CompileFlow(flow);
+            Assert.Empty(CompileErrors(cir));
+        }
+
+        [Fact]
+        public void MissingIncludeInSubModulIsReportedAgainstThatModul()
+        {
+            // main's include is good; the one inside sub1 names a module the flow lacks.
+            string subXml =
+                "<serial><name>subroot</name><begin><name>b2</name></begin>" +
+                "<include><name>nosuchmodul</name></include>" +
+                "<end><name>e2</name></end></serial>";
+            CIRData.CIRData cir = NewCIRData();
+            CData_Flow flow = LoadFlow(cir, IncludeXml, subXml);
+
+            CIRData_CompileErrInfo err = Assert.Single(CompileErrors(cir));
+            Assert.Equal("sub1", err.ModulName);
+            Assert.Same(flow.DataContainer_Modul.GetByName("sub1"), err.DataObject);
+        }
+
+        [Fact]
         public void FlowWithIncludeOfMissingModulReportsCompileError()
         {
             // The include names a module the flow lacks; the flow has only main.
@@ -245,6 +340,24 @@
             Assert.Contains(cir.DataContainer_CompileErrInfo.List, i => i.InfoType == EComileInfoType.Error && i.DataObject == main);
             // The tree from the earlier successful compile is still in place.
             Assert.NotNull(main.DataContainer_Job.GetByName("job1"));
+        }
+
+        [Fact]
+        public void IncludedModulThatDoesNotParseIsReportedWithoutBlamingMain()
+        {
+            CIRData.CIRData cir = NewCIRData();
+            CData_Flow flow = LoadFlow(cir, IncludeXml, SubXml);
+            CData_Modul sub = flow.DataContainer_Modul.GetByName("sub1");
+            sub.XMLString = "<serial><name>subroot</name>";
+            cir.CIRCompile.CompileModulCodeToTree(sub);
+
+            // Assert.All passes on an empty list, so there must be an error first.
+            List<CIRData_CompileErrInfo> errors = CompileErrors(cir);
+            Assert.NotEmpty(errors);
+            Assert.All(errors, i => Assert.Same(sub, i.DataObject));
+            // Both modules keep their trees.
+            Assert.NotNull(sub.DataContainer_Job.GetByName("k1"));
+            Assert.NotNull(flow.DataContainer_Modul.GetByName("main").DataContainer_Job.GetByName("sub1"));
         }
 
         [Fact]
